Updating an existing role permission overwrites its RoleAppPrmCreDate and RoleAppPrmCreUser with whatever the caller passes, so the record of when and by whom it was first made can be lost. An update should keep those two once stored, and callers should keep passing the same values.

The update statement treats all six non-key columns alike: each is set straight from its parameter. That is right for RoleAppPrmType, RoleAppPrmInh, RoleAppPrmUpdDate and RoleAppPrmUpdUser, which describe the current state. RoleAppPrmCreDate and RoleAppPrmCreUser describe the insert, going by their names, and nothing in the statement stops a later save from replacing them. A caller that fills an object from scratch and saves it over an existing key loses the first stamp without any error.

Dropping the two columns from the SET list looks simplest, but the statement binds by position, six values and then the five key parts. With two fewer question marks, every caller would have to pass a different array for the update than for the insert, and one that did not would bind its values to the wrong places. I prefer to keep one parameter per column and let the database decide: COALESCE of the stored column and the parameter. The eleven parameters and their order stay as they are, and the insert still writes the stamp it is given.

Take a row holding 2021-03-01 and 'admin', and an update passing 2024-05-10 and 'editor'. Today the row ends up with 2024-05-10 and 'editor'; afterwards it still holds 2021-03-01 and 'admin', while the type, the flag and the update stamp change as before. If both columns are null, the passed pair is stored, as it is now. The columns are judged separately, so a row with a date but a null user keeps the date and takes the user. An empty but non-null value counts as stored and is kept.

The visible consequence is that a deliberate correction of a stored creation stamp no longer works through this update. It still has to be checked that no caller relies on that, and that the business component rereads the row after saving rather than trusting the stamp it passed. A test should update a row with a different stamp, one with null stamps, and confirm that the key still selects only the intended row.

@@ -13,12 +13,21 @@
 	/// <summary>
 	/// The statements of roleappprm_bc on `RoleAppPrm` (keyed by repository, role, application, permission GUID and token):
 	/// 0 the row by key, 1 the same row locked before a write, 2 insert, 3 update, 4 delete. Inserts and updates take the values
-	/// first, the key last.
+	/// first, the key last. An update takes the creation date and user like the insert does, but stores them only where the row
+	/// has none yet.
 	/// </summary>
 	public class roleappprm_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		const string Columns = "`RepId`, `RoleId`, `AppId`, `AppPrmGUID`, `RoleAppPrmToken`, `RoleAppPrmType`, `RoleAppPrmInh`, `RoleAppPrmCreDate`, `RoleAppPrmCreUser`, `RoleAppPrmUpdDate`, `RoleAppPrmUpdUser`";
 		const string KeyCondition = "`RepId` = ? AND `RoleId` = ? AND `AppId` = ? AND `AppPrmGUID` = ? AND `RoleAppPrmToken` = ?";
+
+		// COALESCE keeps the creation date and user that the row already holds and takes the passed
+		// ones only where the column is null. Each column still uses up one parameter, in the order
+		// of the insert, so the same values bind to both statements.
+		const string UpdateAssignments = "`RoleAppPrmType`=?, `RoleAppPrmInh`=?, "
+			+ "`RoleAppPrmCreDate`=COALESCE(`RoleAppPrmCreDate`, ?), "
+			+ "`RoleAppPrmCreUser`=COALESCE(`RoleAppPrmCreUser`, ?), "
+			+ "`RoleAppPrmUpdDate`=?, `RoleAppPrmUpdUser`=?";
 
 		public ICursor[] getCursors( )
 		{
@@ -41,7 +50,7 @@
 					new CursorDef("roleappprm_bc0", "SELECT " + Columns + " FROM `RoleAppPrm` WHERE " + KeyCondition, true, GxErrorMask.GX_NOMASK, false, this, 1, 0, true)
 					,new CursorDef("roleappprm_bc1", "SELECT " + Columns + " FROM `RoleAppPrm` WHERE " + KeyCondition + " FOR UPDATE", true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, 1, 0, true)
 					,new CursorDef("roleappprm_bc2", "INSERT INTO `RoleAppPrm`(`RoleAppPrmType`, `RoleAppPrmInh`, `RoleAppPrmCreDate`, `RoleAppPrmCreUser`, `RoleAppPrmUpdDate`, `RoleAppPrmUpdUser`, `RepId`, `RoleId`, `AppId`, `AppPrmGUID`, `RoleAppPrmToken`) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK)
-					,new CursorDef("roleappprm_bc3", "UPDATE `RoleAppPrm` SET `RoleAppPrmType`=?, `RoleAppPrmInh`=?, `RoleAppPrmCreDate`=?, `RoleAppPrmCreUser`=?, `RoleAppPrmUpdDate`=?, `RoleAppPrmUpdUser`=?  WHERE " + KeyCondition, GxErrorMask.GX_NOMASK)
+					,new CursorDef("roleappprm_bc3", "UPDATE `RoleAppPrm` SET " + UpdateAssignments + "  WHERE " + KeyCondition, GxErrorMask.GX_NOMASK)
 					,new CursorDef("roleappprm_bc4", "DELETE FROM `RoleAppPrm`  WHERE " + KeyCondition, GxErrorMask.GX_NOMASK)
 				};
 			}
